The grouped value map can take values in but has no way to take a single one out. A caller can only alter the list it gets back, which leaves empty lists and empty groups that look like real entries. Please let callers call Remove with group ID, qualifier ID and value. It should drop one occurrence, leave no empty entries behind, and report whether anything was removed.

The map offers Add and Get at the level of group, qualifier and value, but nothing at that level for taking a value out. The inherited Remove works on the outer key, so it throws away a whole group. What is left is to use the fact that Get hands out the stored list itself and to remove from that list directly. That works for the value, but the list stays in the map even when it has become empty.

This matters because an absent entry is meant to be null from Get. Take a map holding {"G": {"Q": [a]}}. Today, calling Get("G", "Q") and removing a from the result leaves {"G": {"Q": []}}, so the next Get("G", "Q") gives an empty list instead of null, and the outer map still counts "G" as a group. With the new method, Remove("G", "Q", a) returns true and takes out the list, then the inner dictionary, so Get("G", "Q") gives null and "G" is gone.

I make this a three-argument Remove that mirrors the parameters of Add. The different argument count keeps it apart from the inherited overloads, so existing calls to those resolve as before. It finds the list through Get, which already answers null for a null or missing key, and then a false return covers both an unknown key and a value that is not in the list. The alternative of making Get treat empty lists as missing would change what present callers receive and would still leave dead entries in the dictionaries, so I leave its result alone.

Duplicates need a decision. Add keeps them, so one Remove should undo one Add: with [a, a] under "Q", the first call leaves [a] and the second clears the entry. List.Remove takes the first match by the value type's default equality, which is probably reference identity here, though that still has to be checked. One consequence needs stating in the comments: once the last value goes, a list that a caller obtained earlier is no longer in the map, and a later Add under the same keys starts a new one. The comment on Get promises that changes to the returned list show in later calls, so it has to be qualified, and the summary at the top should mention removal too.

A test should pin down that removing one of two values keeps the other and both keys, that emptying one qualifier leaves a sibling qualifier in the same group untouched, and that emptying the last qualifier drops the group. It should also check that a duplicate survives a single removal, and that an unknown group, unknown qualifier, null key or absent value returns false and leaves the map as it was. The class that wraps this map only uses Add and Get, so it needs no change.

@@ -2,7 +2,8 @@
  * A two-level map from an aggregate group property ID to a lookup qualifier ID to a list of
  * values. Add creates the inner dictionary and the list the first time each key is used and
  * appends the value, keeping duplicates. Get returns the stored list itself, or null when either
- * key is null or missing.
+ * key is null or missing. Remove takes out one occurrence of a value and drops the list and the
+ * inner dictionary when they become empty.
  */
 using System.Collections.Generic;
 namespace Valnoria.LightRidge.BusinessObjects
@@ -58,8 +59,35 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the value and returns true, or returns false when a key
+        /// or the value is not found. Example: on {"G": {"Q": [a], "R": [c]}}, Remove("G","Q",a)
+        /// leaves {"G": {"R": [c]}}, and Remove("G","R",c) then leaves an empty map.
+        /// </summary>
+        public bool Remove(string aggregateGroupPropertyID, string lookupQualifierId, BELLATORAggregateGroupedPropertyValue scgpqValue)
+        {
+            List<BELLATORAggregateGroupedPropertyValue> propValues = Get(aggregateGroupPropertyID, lookupQualifierId);
+            if (propValues == null || !propValues.Remove(scgpqValue))
+            {
+                return false;
+            }
+
+            // An emptied list is dropped, and so is a group without qualifiers, so that Get returns
+            // null for them again.
+            if (propValues.Count == 0)
+            {
+                Dictionary<string, List<BELLATORAggregateGroupedPropertyValue>> lookupGrpValues = base[aggregateGroupPropertyID];
+                lookupGrpValues.Remove(lookupQualifierId);
+                if (lookupGrpValues.Count == 0)
+                {
+                    base.Remove(aggregateGroupPropertyID);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The returned list is the instance stored in this map, so the caller's changes to it show
-        /// in later Get calls.
+        /// in later Get calls, until Remove takes out its last value and drops the list.
         /// </summary>
         public List<BELLATORAggregateGroupedPropertyValue> Get(string aggregateGroupPropertyID, string lookupQualifierId)
         {
